In the directory browser, files can only be put into the photo pool one at a time, which is tedious for a folder full of photos. Offer views a `SelectAllFilesCommand` that selects every file currently listed and puts it in the pool. Folders and already selected files must stay as they are, and files that have since disappeared must not be pooled; the list should refresh instead.

Today the way to select from the list is `SelectItemCommand`, which hands a single `FileDisplayInfo` to `SelectItem`. That method is a toggle: an existing file that is unselected becomes selected and joins the pool if absent, and a selected one goes the other way. Nothing next to it works on the whole listing, so a folder of forty photos takes forty executions. A view cannot safely loop over the items itself either, because any file that is already selected would be dropped.

I want a parameterless command beside `SelectItemCommand`, written in the same lazy style with the same trace log call, and a private method that does the work. The tempting shortcut is to call `SelectItem` for each unselected file. Its summary says that a vanished file causes a re-enumeration, though, so three vanished files would mean three re-enumerations in one go. A dedicated pass can set the flags, fill the pool, refresh the pool description once and re-enumerate at most once. It also leaves the toggle itself untouched.

Take a listing with the folder `album`, an unselected `a.jpg` and a selected `b.jpg`. Sending both files through `SelectItemCommand` selects `a.jpg` but deselects `b.jpg`. With the new command only `a.jpg` passes the filter, so it gets `IsSelected` true and is added to the pool, while `album` and `b.jpg` are not touched. Running the command again finds no unselected file and returns early. If an unselected `c.jpg` was deleted on disk after being listed, it fails `FileExists` and stays out of the pool. The existing count is then lower than the unselected count, and `UpdateCurrentDirectoryItems` runs once at the end.

The listing can be null before anything has been shown, so the query is null-conditional and the method returns in that case. I take a snapshot with `ToList` because the filter depends on `IsSelected`, which the loop changes. The listing probably fills gradually, so files that arrive after the command has run stay unselected; I accept that and say "listed so far" in the summary. A selected file that has vanished is also left alone, since cleaning up a selection is the toggle's job. Because the flags change in place, I raise the notification for `CurrentDirectoryItemCollection` once after the loop. The pool view model already clears single flags through `UpdateDisplayInfo` with `false`, and that path needs no change.

A test should pin down the mixed listing: the folder stays unselected, `a.jpg` is added once, and `b.jpg` keeps both its flag and its single pool entry. Further cases are a second run that changes nothing, a null listing that does not throw, and a listing with two vanished files that adds neither and re-enumerates only once. It still has to be checked that the pool holds the same items the listing does, so that removing one from the pool later unmarks it here.

@@ -201,6 +201,18 @@
         }
         #endregion
 
+        #region ElravoMvxCommand:SelectAllFilesCommand
+        private ElravoMvxCommand selectAllFilesCommand;
+        public ElravoMvxCommand SelectAllFilesCommand
+        {
+            get => selectAllFilesCommand ?? (selectAllFilesCommand = new ElravoMvxCommand(async () =>
+            {
+                await LogOutput.GetInstance().WriteAsync(LogOutput.Event.DiagLogLevel_TraceCommand);
+                SelectAllFiles();
+            }));
+        }
+        #endregion
+
         #region ElravoMvxCommand:DrillUpDirectoryCommand
         private ElravoMvxCommand drillUpDirectoryCommand;
         public ElravoMvxCommand DrillUpDirectoryCommand
@@ -510,6 +522,32 @@
         }
 
         /// <summary>
+        /// Selects every unselected file listed so far and adds it to the pool if absent. Unlike
+        /// SelectItem it never deselects; directories and selected files are left alone.
+        /// </summary>
+        private void SelectAllFiles()
+        {
+            var unselectedFiles = CurrentDirectoryItemCollection?.Where(item => !item.IsDirectory && !item.IsSelected).ToList();
+            if (unselectedFiles is null || unselectedFiles.Count == 0)
+                return;
+
+            var photoPool = photoSelectViewModel.SelectPhotoPoolViewModel;
+            var existingFiles = unselectedFiles.Where(item => fileService.FileExists(item.Entry.Path)).ToList();
+            foreach (var item in existingFiles)
+            {
+                item.IsSelected = true;
+                if (!photoPool.PoolItemCollection.Contains(item))
+                    photoPool.PoolItemCollection.Add(item);
+            }
+            RaisePropertyChanged(() => CurrentDirectoryItemCollection);
+            photoPool.UpdatePooledFileDescription();
+
+            // Files deleted since they were listed are dropped by a single re-enumeration.
+            if (existingFiles.Count < unselectedFiles.Count)
+                UpdateCurrentDirectoryItems();
+        }
+
+        /// <summary>
         /// Null and directories are ignored. A file that no longer exists is unmarked and dropped
         /// from the pool if it was selected, and the list is re-enumerated in either case. An
         /// existing file flips its state: unselected becomes selected and is added to the pool if
